An explorer node for a project component shows only the component's own name, so two components with the same name in different folders cannot be told apart. Each such node should also offer the component's location: the names from below the root down to the component, separated by slashes, and empty for the root or when there is no named component. A view bound to that location must stay current when the component or a component node above it is renamed or given another subject. It should also be possible to get back from a location to its node, searching from a chosen node downwards. The shown text stays as it is.

The only description of a component that this class itself defines is Text, which returns Model.Name, or an empty string when Model is null. That is right for a label in a tree, because the position of the label supplies the rest. Once the node is used outside that position, for example in a tooltip, a status line or a list of search hits, the name alone no longer says which component is meant.

Take a folder component "Pages" and a folder component "Popups" directly below the root, each containing a component called "Main". Today both inner nodes return "Main" from Text, and no other public property defined in this class distinguishes them. With a location property, the first returns "Pages/Main" and the second returns "Popups/Main". The folder "Pages" returns just "Pages", because the root contributes no name.

I leave Text alone and put the location in a separate property, ComponentPath. Text is what the tree displays, and lengthening it would change every label. A separate property lets a view choose the longer form, and existing bindings to Text keep the value they get now.

I compute the path on each read instead of storing it. The walk starts at Parent and follows the parents until it reaches the root or runs out of nodes, inserting each name in front of the ones already collected. Its cost is the depth of the node, which is small in an explorer tree. A stored string would have to be refreshed whenever any ancestor changes, and a forgotten refresh would leave a wrong location behind. With a computed value, the worst that a missing notification can do is delay a bound view.

The names come from Model.Name and not from Text. Text can be overridden further down the class hierarchy, and a subclass may well show a decorated or fixed label there. The path should consist of component names, and those are also the values for which this class already has a change handler. An ancestor that is not a ProjectComponentNode, or that has no named model, is skipped but does not end the walk, so a purely visual grouping node does not cut the path short.

The root needs a deliberate rule. If it contributed its name, every path would begin with the same segment, which carries no information. If it were left out of its descendants' paths but still reported its own name, its path could equal that of a top-level component with the same name. I therefore return an empty string for the root itself. A node with no model, or with an empty name, also returns an empty string, in line with what Text does for a missing model.

Notification is the part that needs the most care. At present OnComponentNameChanged raises a change for Text on this node only, which is enough because Text depends on nothing but this node's model. The path also depends on the ancestors. If "Pages" is renamed to "Screens", the path of the inner "Main" becomes "Screens/Main" although its own name has not changed, and its own name handler has no reason to run. The renamed node therefore has to announce the new property for itself and for every component node below it.

There are three places where this class already announces Text, and all three can alter the path: the end of a rename, a changed subject and the name-change handler. Each of them gets the path announcement after its existing notifications, so the present ones keep their order. In OnEndRename the model's setter probably triggers the name-change handler as well, so the path may be announced twice for one rename. Text is in the same position there, and a repeated notification only causes a repeated read. The comment on OnEndRename says that Text is re-announced even without a model, so I extend it to cover the path.

The downward traversal goes in one private iterator, GetComponentNodes, because both the announcement and the lookup need exactly the same set of nodes. It descends through every ExplorerBaseNode child but yields only ProjectComponentNode instances. This matches the upward walk, which passes over other nodes without stopping. If the traversal stopped at a grouping node, the components underneath it would have a changed path and never announce it.

The announcement first copies the nodes into a list. A property-changed handler can run arbitrary view code, and if that code adds or removes children while the lazy iterator is still walking a collection, the enumeration may throw. The lookup raises no events, so it can use the iterator directly and stop at the first match.

For the way back I add FindByComponentPath, a static method that takes a starting node and a path. It is static because the root of the explorer is not necessarily a ProjectComponentNode, and a search will most naturally start there. It compares each node's ComponentPath with the given string and does not split the string at slashes. Names are not escaped, so a component could contain a slash in its name, and splitting would then look for a folder that does not exist. Comparing whole paths still finds such a component. In the rare case where two nodes have equal paths, the first one in depth-first order is returned.

An empty or null path returns null immediately. Without that check, an empty string would match the root or any node without a model, because those report an empty path, and the caller would receive an arbitrary node. The comparison is ordinal and case-sensitive, so "pages/main" does not find "Pages/Main". The given path always counts from below the root, even when the search starts at a lower node, so a search that starts at "Popups" for "Pages/Main" finds nothing.

One limit remains: moving a node to another parent does not pass through any of the three announcing places. A read after the move is correct, because the path is computed from the current parents, but a bound view would not be told. I make the announcing method protected so that a subclass which handles a move can call it. Whether moves keep the node or build a new one still has to be checked, as does whether any child nodes are loaded only on expansion, since the lookup sees only nodes that are already in the tree.

Tests should pin down "Pages/Main" and "Popups/Main" for the two equal names, and the empty result for the root and for a node without a model. They should also check that renaming "Pages" raises ComponentPath on the inner node, including when a node of another type lies between them. For the lookup, I want a round trip from a node to its path and back, a component with a slash in its name, and null for an unknown or empty path. An assertion that Text is still "Main" guards the existing label.

@@ -5,9 +5,12 @@
  * IApplicationComponent and an IProjectComponent, and attach to its name and protection events so
  * the shown text stays current. Renaming, dragging, confirmed removal and deletion act only in
  * ADKDevelopment mode, and deletion goes through the nearest container found by walking up the
- * parents.
+ * parents. ComponentPath tells where the component sits below the root. It depends on the names of
+ * the ancestors too, so a name or subject change is announced for all component nodes underneath,
+ * and FindByComponentPath leads from such a path back to its node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Cognex.Designer.Core;
@@ -31,6 +34,62 @@
         /// </summary>
         public override string Text => this.Model == null ? "" : this.Model.Name;
 
+        /// <summary>
+        /// Stands between the names in ComponentPath. Names are not escaped, so a name may contain
+        /// the separator itself.
+        /// </summary>
+        public const string ComponentPathSeparator = "/";
+
+        /// <summary>
+        /// The component names from below the root down to this node, for example "Pages/Main".
+        /// Ancestors that are no component nodes or have no name are skipped. Empty for the root
+        /// and for a node without a named model.
+        /// </summary>
+        public string ComponentPath
+        {
+            get
+            {
+                if (this.IsRoot || this.Model == null || string.IsNullOrEmpty(this.Model.Name))
+                {
+                    return "";
+                }
+
+                var names = new List<string> { this.Model.Name };
+
+                var parent = this.Parent;
+                while (parent != null && !parent.IsRoot)
+                {
+                    var node = parent as ProjectComponentNode;
+                    if (node != null && node.Model != null && !string.IsNullOrEmpty(node.Model.Name))
+                    {
+                        names.Insert(0, node.Model.Name);
+                    }
+
+                    parent = parent.Parent;
+                }
+
+                return string.Join(ComponentPathSeparator, names);
+            }
+        }
+
+        /// <summary>
+        /// Searches the start node and everything below it for the node with the given
+        /// ComponentPath. The path always counts from below the root, wherever the search starts.
+        /// Case matters. When several nodes have the same path, the first one in depth-first order
+        /// is returned; null when there is none.
+        /// </summary>
+        public static ProjectComponentNode FindByComponentPath(ExplorerBaseNode start, string path)
+        {
+            // The root and nodes without a model have an empty path and must not match.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // Whole paths are compared, because splitting would break names with a separator.
+            return GetComponentNodes(start).FirstOrDefault(node => node.ComponentPath == path);
+        }
+
         public override bool ShowRename => true;
 
         /// <summary>
@@ -120,7 +179,7 @@
         /// <summary>
         /// Writes the new name to the model and also reports it to the register. The cast to
         /// IApplicationComponent holds because OnSubjectChanged rejects any other non-null subject.
-        /// Text is re-announced even when there is no model.
+        /// Text and ComponentPath are re-announced even when there is no model.
         /// </summary>
         public override void OnEndRename()
         {
@@ -135,6 +194,7 @@
                 }
 
                 OnPropertyChanged(nameof(Text));
+                this.RaiseComponentPathChanged();
             }
         }
 
@@ -191,11 +251,49 @@
             OnPropertyChanged(() => Text);
             OnPropertyChanged(() => Description);
             OnPropertyChanged(() => CanRename);
+            this.RaiseComponentPathChanged();
+        }
+
+        /// <summary>
+        /// Announces ComponentPath for this node and for all component nodes below it, whose paths
+        /// contain this node's name. Moving a node to another parent is not announced by this
+        /// class; a subclass that handles a move can call this method afterwards.
+        /// </summary>
+        protected void RaiseComponentPathChanged()
+        {
+            // Handlers may change the tree, so the nodes are collected before the first call.
+            foreach (var node in GetComponentNodes(this).ToList())
+            {
+                node.OnPropertyChanged(nameof(ComponentPath));
+            }
+        }
+
+        /// <summary>
+        /// Returns the component nodes among the start node and its descendants, parents before
+        /// their children. Other explorer nodes are not returned, but the search goes on below
+        /// them.
+        /// </summary>
+        private static IEnumerable<ProjectComponentNode> GetComponentNodes(ExplorerBaseNode start)
+        {
+            var component = start as ProjectComponentNode;
+            if (component != null)
+            {
+                yield return component;
+            }
+
+            foreach (var child in start.Children.OfType<ExplorerBaseNode>())
+            {
+                foreach (var node in GetComponentNodes(child))
+                {
+                    yield return node;
+                }
+            }
         }
 
         private void OnComponentNameChanged(object sender, NameChangedEventArgs e)
         {
             OnPropertyChanged(nameof(Text));
+            this.RaiseComponentPathChanged();
         }
 
         private void OnProtectionChanged(object sender, ProtectionChangedEventArgs e)
